The columns of the target K_SwiadczDoUlgiER record are spelled out in six separate lists: the field list given to the data source, the field registration, and the read and default sequences, which each stand twice. The rule for the target record number is repeated as well. Adding or changing a column means matching all six by hand, and a miss in one of the two load sequences makes the record depend on which of them ran last. Each column and the number rule should be stated once and used everywhere, with loaded values, defaults, order and caller behaviour unchanged.

The target record, held in tableK_SwiadczDoUlgiERLink5, is loaded by two pieces of code that are the same statement for statement. One is LoadTableRow5tableK_SwiadczDoUlgiER, which a change handler calls when Link2's number changes. The other is the second half of DataInitialize. Both set LpZapisuMin and LpZapisuMax, call ReinitSource, and then either read the identity and 26 columns from row 0 or reset the identity and fill 26 defaults.

The same 26 columns appear twice more: as the comma separated text passed to SetFields, and as the run of Register calls on Link5. That makes six lists that must agree, and nothing in the code ties them together. A column missing from SetFields probably fails at run time. A column missing from only one of the two read sequences is worse, because the first load and a reload would then give different records and no error need appear.

The number rule has the same trouble on a smaller scale. The expression that takes PRET_LpZapisu when it is not zero, and Link2.LpZapisu + 1 otherwise, is written three times in each load: once for each query parameter and once for the default of LpZapisu. The number that is searched for and the number given to a new record have to be the same, yet today that rests on six copies staying identical.

The smallest remedy would be to let DataInitialize call LoadTableRow5tableK_SwiadczDoUlgiER and stop there. That removes one read list and one default list, but four lists remain, and a new column would still need four matching changes. I want the column to be the unit: its name in the table, how it is registered, how it is read and what it holds in a new record, all on one line.

So I describe each column with a small private class, Link5Column, which holds the field name and three delegates. DescribeLink5Columns fills the list, and the other places walk it. I write anonymous delegates rather than passing the model's methods directly, because the file already uses that form in its registrations, and because it does not depend on what the Read and Register methods return. The delegates go through the tableK_SwiadczDoUlgiERLink5 field each time they run, so reads and defaults act on whatever object that field holds, as they do now.

Where the list is built matters. An instance field initializer cannot refer to other instance members, so the delegates cannot be created there; the initializer only makes an empty list. RegisterFields calls DescribeLink5Columns just before it registers Link5, so the list is complete before its first use. Registration then follows list order, which is the order of the present Register calls, and Link2's LpZapisu still comes ahead of them.

Two names need care. The text passed to SetFields has N3 and N4 where the other lists have KwotaWolnaOdPodatku and Podatek. By position these are probably the same two columns under different names, so each entry carries its table name separately from the model members it uses. Joined with commas, the entries give the text that is passed today, character for character: it begins with LpZapisu,Rok,Miesiac and still has N1,N2,N3,N4,N5,N6 before Oper and DataCzas.

The target number moves into GetTargetLpZapisu. The load asks for it once, before the query parameters are set, and hands the result to both parameters and, when no row is found, to the defaults. That is why SetDefault takes a long. Only the LpZapisu entry makes use of it; the others are written as delegates without a parameter list and set their own default values. Nothing between the query and the defaults assigns PRET_LpZapisu or Link2.LpZapisu, so taking the number once gives the same result as working it out again.

Take PRET_LpZapisu = 0 and Link2.LpZapisu = 41. Under the present lines each of the three expressions gives 42: both parameters receive 42, and if no row is found, Link5.LpZapisu becomes 42, Kwota 0m, NazwiskoImie an empty string, and Oper the upper-cased user name. Under the new lines targetLpZapisu is 42, both parameters receive it, and the LpZapisu entry stores 42 before the other entries set those same values in the same order.

With PRET_LpZapisu = 7 the base number plays no part: both parameters get 7 now and will get 7 afterwards, and an existing row is read with the identity first, then LpZapisu through DataCzas. The empty table also holds. DataInitialize sets Link2.LpZapisu to 0 in that case, so with no number requested the target is 1 under both forms. This is why the load of Link5 has to stay after the load of Link2, and I keep the comment that says so.

DataInitialize now calls LoadTableRow5tableK_SwiadczDoUlgiER while the handlers are detached, and attaches them again afterwards as before. The call is direct, so it does not need the handlers. The current summary of that method says it repeats half of DataInitialize and that the handlers stay attached, and neither is right any longer for every call. I reword it to say that they are attached when a change event starts the load and detached when DataInitialize does.

One thing I leave alone on purpose. RowFinalize copies Link5's number into PRET_LpZapisu, and when the parameter was 0 that is a real change, which probably causes another load of Link5. It looks redundant, but for a new record the second pass takes DataCzas from the clock again, and whether a later write depends on that would have to be checked in the model. LpZapisuMax also stays, although the filter beside SetFields compares only with @LpZapisuMin.

Callers see nothing new. The import code creates the object through Provide, runs it with a number and reads PRET_LpZapisu back, and none of those members changes. Everything I introduce is private. The cost is 78 delegates for each instance and longer lines in one method, which I accept in return for having a column's whole treatment in a single place.

A test should pin down the agreement between the uses: the field text passed to SetFields equals the present string, and the registered fields keep their order. It should then load an existing number and a missing one, once through the first load and once through a change of PRET_LpZapisu, and compare every column, with DataCzas compared only loosely in the missing case because it comes from the clock. The target number deserves three cases: 0 with a base of 41, 0 with an empty table, and an explicit 7.

@@ -6,6 +6,8 @@
  * holds every column of the target record. Change events on the parameter and on Link2's number
  * re-run the Link5 lookup, so the handlers are detached while fields are loaded. Run registers the
  * handlers, builds both sources, runs the row loop and ends with Terminate.
+ * The columns of Link5 are described once, in DescribeLink5Columns; the field list, the
+ * registration, the row load and the defaults of a new record all follow that description.
  */
 namespace ZENRIVAN.LC_K_SwiadczDoUlgiER
 {
@@ -40,6 +42,28 @@
   /// through the event.
   /// </summary>
   private System.EventHandler updateHandler_PRET_LpZapisu;
+
+  /// <summary>
+  /// One column of the target record: its name in the table, its registration on the field stack,
+  /// its reading from a row and its value in a new record. SetDefault receives the target number.
+  /// </summary>
+  private sealed class Link5Column {
+    public readonly string FieldName;
+    public readonly System.Action<KMPRuntime.Lang.FieldStack> Register;
+    public readonly System.Action<System.Data.DataRowView> Read;
+    public readonly System.Action<long> SetDefault;
+
+    public Link5Column(string fieldName, System.Action<KMPRuntime.Lang.FieldStack> register, System.Action<System.Data.DataRowView> read, System.Action<long> setDefault) {
+      this.FieldName = fieldName;
+      this.Register = register;
+      this.Read = read;
+      this.SetDefault = setDefault;
+    }
+  }
+  /// <summary>
+  /// Filled once by DescribeLink5Columns; the order is the order of fields in every use.
+  /// </summary>
+  private readonly System.Collections.Generic.List<Link5Column> link5Columns = new System.Collections.Generic.List<Link5Column>();
 
   [KMPRuntime.Attribute.ParentProgram(true, true)]
   public object parent = null;
@@ -105,78 +129,39 @@
   }
 
   /// <summary>
-  /// Repeats the Link5 half of DataInitialize. The handlers stay attached while it runs, so setting
-  /// fields here can raise further change notifications.
+  /// The number of the record to load or create: the requested one, or one more than Link2's number
+  /// when none was requested.
+  /// </summary>
+  private long GetTargetLpZapisu() {
+    return (PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu);
+  }
+
+  /// <summary>
+  /// The only load of Link5. The handlers are attached when a change event starts it and detached
+  /// when DataInitialize calls it.
   /// </summary>
   private void LoadTableRow5tableK_SwiadczDoUlgiER() {
     if (DataSource5tableK_SwiadczDoUlgiER != null) {
       // Example: with PRET_LpZapisu = 0 and Link2.LpZapisu = 41, both parameters receive 42; with
       // PRET_LpZapisu = 7, both receive 7.
-      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMin", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu((PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu)));
-      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMax", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu((PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu)));
+      long targetLpZapisu = GetTargetLpZapisu();
+      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMin", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu(targetLpZapisu));
+      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMax", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu(targetLpZapisu));
       DataSource5tableK_SwiadczDoUlgiER.ReinitSource();
-    }
-    if (DataSource5tableK_SwiadczDoUlgiER != null) {
       if (DataSource5tableK_SwiadczDoUlgiER.HasRow(0)) {
         System.Data.DataRowView row = DataSource5tableK_SwiadczDoUlgiER.ReadRow(0);
         tableK_SwiadczDoUlgiERLink5.ReadIdentity(row);
-        tableK_SwiadczDoUlgiERLink5.ReadLpZapisu(row);
-        tableK_SwiadczDoUlgiERLink5.ReadRok(row);
-        tableK_SwiadczDoUlgiERLink5.ReadMiesiac(row);
-        tableK_SwiadczDoUlgiERLink5.ReadNrEwidencyjny(row);
-        tableK_SwiadczDoUlgiERLink5.ReadNazwiskoImie(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKodSwiadczenia(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwota(row);
-        tableK_SwiadczDoUlgiERLink5.ReadCzyPracownik(row);
-        tableK_SwiadczDoUlgiERLink5.ReadZrodloInformacji(row);
-        tableK_SwiadczDoUlgiERLink5.ReadDataImportu(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaNarast(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaLimit(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA5_1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA5_2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA20_1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA20_2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaOdPodatku(row);
-        tableK_SwiadczDoUlgiERLink5.ReadPodatek(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN5(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN6(row);
-        tableK_SwiadczDoUlgiERLink5.ReadOper(row);
-        tableK_SwiadczDoUlgiERLink5.ReadDataCzas(row);
+        foreach (Link5Column column in link5Columns) {
+          column.Read(row);
+        }
       } else {
         // No row has the target number, so Link5 becomes a new record: it keeps the target number,
         // every other column is zeroed or emptied, and it is stamped with the upper-cased user
         // name and the current time.
         tableK_SwiadczDoUlgiERLink5.ResetIdentity();
-        tableK_SwiadczDoUlgiERLink5.LpZapisu = (PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu);
-        tableK_SwiadczDoUlgiERLink5.Rok.Rok = 0;
-        tableK_SwiadczDoUlgiERLink5.Miesiac = 0;
-        tableK_SwiadczDoUlgiERLink5.NrEwidencyjny.Konto_anal_ = 0L;
-        tableK_SwiadczDoUlgiERLink5.NazwiskoImie = "";
-        tableK_SwiadczDoUlgiERLink5.KodSwiadczenia = "";
-        tableK_SwiadczDoUlgiERLink5.Kwota = 0m;
-        tableK_SwiadczDoUlgiERLink5.CzyPracownik = false;
-        tableK_SwiadczDoUlgiERLink5.ZrodloInformacji = "";
-        tableK_SwiadczDoUlgiERLink5.DataImportu = "";
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaNarast = 0m;
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaLimit = 0m;
-        tableK_SwiadczDoUlgiERLink5.A1 = "";
-        tableK_SwiadczDoUlgiERLink5.A2 = "";
-        tableK_SwiadczDoUlgiERLink5.A5_1 = "";
-        tableK_SwiadczDoUlgiERLink5.A5_2 = "";
-        tableK_SwiadczDoUlgiERLink5.A20_1 = "";
-        tableK_SwiadczDoUlgiERLink5.A20_2 = "";
-        tableK_SwiadczDoUlgiERLink5.N1 = 0L;
-        tableK_SwiadczDoUlgiERLink5.N2 = 0L;
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaOdPodatku = 0m;
-        tableK_SwiadczDoUlgiERLink5.Podatek = 0m;
-        tableK_SwiadczDoUlgiERLink5.N5 = 0;
-        tableK_SwiadczDoUlgiERLink5.N6 = 0;
-        tableK_SwiadczDoUlgiERLink5.Oper = (KMPRuntime.Auth.Users.User(0)).ToUpper();
-        tableK_SwiadczDoUlgiERLink5.DataCzas = System.DateTime.Now;
+        foreach (Link5Column column in link5Columns) {
+          column.SetDefault(targetLpZapisu);
+        }
       }
     }
   }
@@ -198,6 +183,7 @@
   /// <summary>
   /// Each field is registered with a getter, a setter that goes through the property and so raises
   /// events, a raw setter that bypasses events and the dirty flag, and a dirty-flag reader.
+  /// The Link5 columns are described here first and then registered in that order.
   /// </summary>
   private void RegisterFields() {
     reflect = new KMPRuntime.Lang.FieldStack(this, true);
@@ -207,32 +193,48 @@
     // field link [Model.TableK_SwiadczDoUlgiER.PriorRecord] ---
     tableK_SwiadczDoUlgiERLink2.RegisterLpZapisu(reflect);
     // field link [Model.TableK_SwiadczDoUlgiER.NextRecord] ---
-    tableK_SwiadczDoUlgiERLink5.RegisterLpZapisu(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterRok(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterMiesiac(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterNrEwidencyjny(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterNazwiskoImie(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterKodSwiadczenia(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterKwota(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterCzyPracownik(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterZrodloInformacji(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterDataImportu(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaNarast(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaLimit(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA1(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA2(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA5_1(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA5_2(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA20_1(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterA20_2(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterN1(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterN2(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaOdPodatku(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterPodatek(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterN5(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterN6(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterOper(reflect);
-    tableK_SwiadczDoUlgiERLink5.RegisterDataCzas(reflect);
+    DescribeLink5Columns();
+    foreach (Link5Column column in link5Columns) {
+      column.Register(reflect);
+    }
+  }
+
+  /// <summary>
+  /// The single description of the target record; a new column needs one line here. The first
+  /// argument is the name used in the field list, which differs from the model's name for
+  /// KwotaWolnaOdPodatku and Podatek.
+  /// </summary>
+  private void DescribeLink5Columns() {
+    AddLink5Column("LpZapisu", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterLpZapisu(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadLpZapisu(row); }, delegate(long targetLpZapisu) { tableK_SwiadczDoUlgiERLink5.LpZapisu = targetLpZapisu; });
+    AddLink5Column("Rok", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterRok(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadRok(row); }, delegate { tableK_SwiadczDoUlgiERLink5.Rok.Rok = 0; });
+    AddLink5Column("Miesiac", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterMiesiac(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadMiesiac(row); }, delegate { tableK_SwiadczDoUlgiERLink5.Miesiac = 0; });
+    AddLink5Column("NrEwidencyjny", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterNrEwidencyjny(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadNrEwidencyjny(row); }, delegate { tableK_SwiadczDoUlgiERLink5.NrEwidencyjny.Konto_anal_ = 0L; });
+    AddLink5Column("NazwiskoImie", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterNazwiskoImie(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadNazwiskoImie(row); }, delegate { tableK_SwiadczDoUlgiERLink5.NazwiskoImie = ""; });
+    AddLink5Column("KodSwiadczenia", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterKodSwiadczenia(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadKodSwiadczenia(row); }, delegate { tableK_SwiadczDoUlgiERLink5.KodSwiadczenia = ""; });
+    AddLink5Column("Kwota", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterKwota(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadKwota(row); }, delegate { tableK_SwiadczDoUlgiERLink5.Kwota = 0m; });
+    AddLink5Column("CzyPracownik", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterCzyPracownik(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadCzyPracownik(row); }, delegate { tableK_SwiadczDoUlgiERLink5.CzyPracownik = false; });
+    AddLink5Column("ZrodloInformacji", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterZrodloInformacji(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadZrodloInformacji(row); }, delegate { tableK_SwiadczDoUlgiERLink5.ZrodloInformacji = ""; });
+    AddLink5Column("DataImportu", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterDataImportu(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadDataImportu(row); }, delegate { tableK_SwiadczDoUlgiERLink5.DataImportu = ""; });
+    AddLink5Column("KwotaWolnaNarast", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaNarast(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaNarast(row); }, delegate { tableK_SwiadczDoUlgiERLink5.KwotaWolnaNarast = 0m; });
+    AddLink5Column("KwotaWolnaLimit", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaLimit(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaLimit(row); }, delegate { tableK_SwiadczDoUlgiERLink5.KwotaWolnaLimit = 0m; });
+    AddLink5Column("A1", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA1(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA1(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A1 = ""; });
+    AddLink5Column("A2", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA2(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA2(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A2 = ""; });
+    AddLink5Column("A5_1", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA5_1(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA5_1(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A5_1 = ""; });
+    AddLink5Column("A5_2", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA5_2(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA5_2(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A5_2 = ""; });
+    AddLink5Column("A20_1", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA20_1(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA20_1(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A20_1 = ""; });
+    AddLink5Column("A20_2", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterA20_2(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadA20_2(row); }, delegate { tableK_SwiadczDoUlgiERLink5.A20_2 = ""; });
+    AddLink5Column("N1", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterN1(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadN1(row); }, delegate { tableK_SwiadczDoUlgiERLink5.N1 = 0L; });
+    AddLink5Column("N2", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterN2(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadN2(row); }, delegate { tableK_SwiadczDoUlgiERLink5.N2 = 0L; });
+    AddLink5Column("N3", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterKwotaWolnaOdPodatku(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaOdPodatku(row); }, delegate { tableK_SwiadczDoUlgiERLink5.KwotaWolnaOdPodatku = 0m; });
+    AddLink5Column("N4", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterPodatek(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadPodatek(row); }, delegate { tableK_SwiadczDoUlgiERLink5.Podatek = 0m; });
+    AddLink5Column("N5", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterN5(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadN5(row); }, delegate { tableK_SwiadczDoUlgiERLink5.N5 = 0; });
+    AddLink5Column("N6", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterN6(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadN6(row); }, delegate { tableK_SwiadczDoUlgiERLink5.N6 = 0; });
+    AddLink5Column("Oper", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterOper(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadOper(row); }, delegate { tableK_SwiadczDoUlgiERLink5.Oper = (KMPRuntime.Auth.Users.User(0)).ToUpper(); });
+    AddLink5Column("DataCzas", delegate(KMPRuntime.Lang.FieldStack stack) { tableK_SwiadczDoUlgiERLink5.RegisterDataCzas(stack); }, delegate(System.Data.DataRowView row) { tableK_SwiadczDoUlgiERLink5.ReadDataCzas(row); }, delegate { tableK_SwiadczDoUlgiERLink5.DataCzas = System.DateTime.Now; });
+  }
+
+  private void AddLink5Column(string fieldName, System.Action<KMPRuntime.Lang.FieldStack> register, System.Action<System.Data.DataRowView> read, System.Action<long> setDefault) {
+    link5Columns.Add(new Link5Column(fieldName, register, read, setDefault));
   }
 
   /// <summary>
@@ -259,6 +261,17 @@
   /// </summary>
   private void RowFinalize() {
     PRET_LpZapisu = tableK_SwiadczDoUlgiERLink5.LpZapisu;
+  }
+
+  /// <summary>
+  /// The comma separated field list of Link5, in the order of the column description.
+  /// </summary>
+  private string GetLink5FieldNames() {
+    string[] names = new string[link5Columns.Count];
+    for (int i = 0; i < names.Length; i++) {
+      names[i] = link5Columns[i].FieldName;
+    }
+    return string.Join(",", names);
   }
 
   /// <summary>
@@ -276,7 +289,7 @@
     DataSource2tableK_SwiadczDoUlgiER = tableK_SwiadczDoUlgiERLink2.GetSource();
     // field link [Model.TableK_SwiadczDoUlgiER.NextRecord] ---
     // -- filtered source ---
-    tableK_SwiadczDoUlgiERLink5.SetFields("LpZapisu,Rok,Miesiac,NrEwidencyjny,NazwiskoImie,KodSwiadczenia,Kwota,CzyPracownik,ZrodloInformacji,DataImportu,KwotaWolnaNarast,KwotaWolnaLimit,A1,A2,A5_1,A5_2,A20_1,A20_2,N1,N2,N3,N4,N5,N6,Oper,DataCzas");
+    tableK_SwiadczDoUlgiERLink5.SetFields(GetLink5FieldNames());
     tableK_SwiadczDoUlgiERLink5.CreateTable();
     // Link5 is narrowed to the single number held in the LpZapisuMin query parameter.
     tableK_SwiadczDoUlgiERLink5.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
@@ -381,7 +394,7 @@
 
   /// <summary>
   /// Handlers are detached first so that resetting Link2 and setting its number does not trigger
-  /// LoadTableRow5 halfway through the load.
+  /// LoadTableRow5 halfway through the load; it is called directly once Link2 is ready.
   /// </summary>
   private bool DataInitialize(int RowNumber) {
     UnregisterUpdateHandlers();
@@ -406,71 +419,7 @@
     }
     // The base must be read from Link2 before this step, because the target number is computed
     // from it.
-    if (DataSource5tableK_SwiadczDoUlgiER != null) {
-      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMin", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu((PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu)));
-      DataSource5tableK_SwiadczDoUlgiER.AddQuery("LpZapisuMax", tableK_SwiadczDoUlgiERLink5.PrepareLpZapisu((PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu)));
-      DataSource5tableK_SwiadczDoUlgiER.ReinitSource();
-    }
-    if (DataSource5tableK_SwiadczDoUlgiER != null) {
-      if (DataSource5tableK_SwiadczDoUlgiER.HasRow(0)) {
-        System.Data.DataRowView row = DataSource5tableK_SwiadczDoUlgiER.ReadRow(0);
-        tableK_SwiadczDoUlgiERLink5.ReadIdentity(row);
-        tableK_SwiadczDoUlgiERLink5.ReadLpZapisu(row);
-        tableK_SwiadczDoUlgiERLink5.ReadRok(row);
-        tableK_SwiadczDoUlgiERLink5.ReadMiesiac(row);
-        tableK_SwiadczDoUlgiERLink5.ReadNrEwidencyjny(row);
-        tableK_SwiadczDoUlgiERLink5.ReadNazwiskoImie(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKodSwiadczenia(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwota(row);
-        tableK_SwiadczDoUlgiERLink5.ReadCzyPracownik(row);
-        tableK_SwiadczDoUlgiERLink5.ReadZrodloInformacji(row);
-        tableK_SwiadczDoUlgiERLink5.ReadDataImportu(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaNarast(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaLimit(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA5_1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA5_2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA20_1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadA20_2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN1(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN2(row);
-        tableK_SwiadczDoUlgiERLink5.ReadKwotaWolnaOdPodatku(row);
-        tableK_SwiadczDoUlgiERLink5.ReadPodatek(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN5(row);
-        tableK_SwiadczDoUlgiERLink5.ReadN6(row);
-        tableK_SwiadczDoUlgiERLink5.ReadOper(row);
-        tableK_SwiadczDoUlgiERLink5.ReadDataCzas(row);
-      } else {
-        tableK_SwiadczDoUlgiERLink5.ResetIdentity();
-        tableK_SwiadczDoUlgiERLink5.LpZapisu = (PRET_LpZapisu == 0) ? (tableK_SwiadczDoUlgiERLink2.LpZapisu + 1) : (PRET_LpZapisu);
-        tableK_SwiadczDoUlgiERLink5.Rok.Rok = 0;
-        tableK_SwiadczDoUlgiERLink5.Miesiac = 0;
-        tableK_SwiadczDoUlgiERLink5.NrEwidencyjny.Konto_anal_ = 0L;
-        tableK_SwiadczDoUlgiERLink5.NazwiskoImie = "";
-        tableK_SwiadczDoUlgiERLink5.KodSwiadczenia = "";
-        tableK_SwiadczDoUlgiERLink5.Kwota = 0m;
-        tableK_SwiadczDoUlgiERLink5.CzyPracownik = false;
-        tableK_SwiadczDoUlgiERLink5.ZrodloInformacji = "";
-        tableK_SwiadczDoUlgiERLink5.DataImportu = "";
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaNarast = 0m;
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaLimit = 0m;
-        tableK_SwiadczDoUlgiERLink5.A1 = "";
-        tableK_SwiadczDoUlgiERLink5.A2 = "";
-        tableK_SwiadczDoUlgiERLink5.A5_1 = "";
-        tableK_SwiadczDoUlgiERLink5.A5_2 = "";
-        tableK_SwiadczDoUlgiERLink5.A20_1 = "";
-        tableK_SwiadczDoUlgiERLink5.A20_2 = "";
-        tableK_SwiadczDoUlgiERLink5.N1 = 0L;
-        tableK_SwiadczDoUlgiERLink5.N2 = 0L;
-        tableK_SwiadczDoUlgiERLink5.KwotaWolnaOdPodatku = 0m;
-        tableK_SwiadczDoUlgiERLink5.Podatek = 0m;
-        tableK_SwiadczDoUlgiERLink5.N5 = 0;
-        tableK_SwiadczDoUlgiERLink5.N6 = 0;
-        tableK_SwiadczDoUlgiERLink5.Oper = (KMPRuntime.Auth.Users.User(0)).ToUpper();
-        tableK_SwiadczDoUlgiERLink5.DataCzas = System.DateTime.Now;
-      }
-    }
+    LoadTableRow5tableK_SwiadczDoUlgiER();
     // Re-attaching here restores the single registration that Run made before the loop.
     RegisterUpdateHandlers();
     return true;
